When removing series leaves a polar axis system without curves, that axis system is taken out of the plot, but the caller gets no sign of it. Let the caller learn from the removal call whether this happened, so it can refresh layout or drop stale references only when needed.

HandleSeriesRemoved returns void. Inside it, a Circular2DAxisSystem whose Curves collection is empty is taken out; when the overlaid element is itself an axis system, this goes through plotModel.RemoveOverlaidAxisSystemElements. That is a bigger change than losing one curve, because a caller may hold on to the axis system or have laid out the plot around it. Today the caller can only compare the overlaid elements before and after the call, or refresh every time.

I make the method return a bool that becomes true in the branch that deals with an axis system without curves. A count looks tempting, but the elements are a snapshot taken up front, so the same emptied system may well be visited again for another removed series, and a count would then need its own bookkeeping. A flag that is only ever set, never reset, is immune to that. Returning the axis systems themselves would hand out objects that are probably disposed by then, which invites misuse. Setting the flag at the top of the branch also covers a system that sits in a group, whether or not the group survives.

The meaning has limits that the comment on the method should state. Whatever AxisSystemHelper.HandleSeriesRemoved takes out by itself is not reported, since that call gives this method nothing to go on. Dropping only a radial axis does not count either. Existing calls written as plain statements still compile and can ignore the result; a place that converts the method to a void delegate would not, so that still has to be checked.

Take a plot with one circular system holding one curve, whose series is removed: today the system goes and the caller gets nothing, afterwards it gets true. If the system holds two curves and one goes, the branch is not entered and the result is false. A test should pin both cases, plus an emptied system inside a group that keeps another system, which must give true, and two series removed in one call that empty the same system, which must also give true.

@@ -15,8 +15,14 @@
 
 internal static class ReplicatedBodePolarAxisSystemHandler
 {
-    public static void HandleSeriesRemoved(PlotModel plotModel, IEnumerable<ISeries> seriesList, YAxisMode radialAxisMode)
+    // Returns true if at least one circular 2D axis system was left without curves and therefore
+    // taken out of the plot or of its group, so that the caller can refresh its layout or drop
+    // references to axis systems. Returns false if every axis system visited kept a curve.
+    // Not reported: axis systems that AxisSystemHelper removes by itself, and radial axes dropped
+    // from an axis system that stays.
+    public static bool HandleSeriesRemoved(PlotModel plotModel, IEnumerable<ISeries> seriesList, YAxisMode radialAxisMode)
     {
+        var anyAxisSystemRemoved = false;
         AxisSystemHelper.HandleSeriesRemoved(plotModel, seriesList, radialAxisMode);
         // Snapshot taken because elements may be removed from the plot while looping.
         var overlaidAxisSystemElements = plotModel.OverlaidAxisSystemElements[radialAxisMode].ToList();
@@ -46,6 +52,9 @@
                     }
                     if (!circular2DAxisSystem.Curves.Any())
                     {
+                        // Only ever set, never reset: the snapshot may bring up the same emptied
+                        // axis system again for the next removed series.
+                        anyAxisSystemRemoved = true;
                         if (overlaidAxisSystemElement is AxisSystem.AxisSystem)
                         {
                             plotModel.RemoveOverlaidAxisSystemElements(new[] { circular2DAxisSystem }, radialAxisMode);
@@ -64,5 +73,6 @@
                 }
             }
         }
+        return anyAxisSystemRemoved;
     }
 }
